When an enemy dies, every prize it drops spawns at exactly the same point under it. For ordinary enemies that is fine, since they drop a single prize. Bosses drop their whole prize list, though, and all of those sprites pile onto one spot. The player sees little more than the last sprite drawn, so most of the loot is hidden. Prizes should be laid out side by side around the enemy's ground centre instead. Long prize lists should wrap into further rows. Designers should be able to tune the spacing per enemy prefab.

Today `onDie` looks up `scrTextList.enemyTypeToPrizes[enemyType]`. For a boss type it calls `addPrize` once per entry. For any other type it picks one entry at random and calls `addPrize` once. `addPrize` instantiates the "preCombatBread" prefab at `getCenterOnGround()` and sets its sprite. It puts the sprite on the Ground sorting layer with `sortingOrder = prizeDepth` and then decrements `prizeDepth`. Every instantiation uses the same position, so the only thing that tells the sprites apart is their sorting order. The first prize sits on top and the rest lie underneath it at identical coordinates.

The cause is that `addPrize` knows nothing about where a prize stands in the drop. It is handed a string and nothing else, so it cannot place the sprite anywhere but the centre. The fix is to tell it which slot the prize occupies. `onDie` already has that information: it knows the index of each prize and how many there are, because it holds the whole `prizes` array.

I want a small helper that turns an index and a total count into an offset from the ground centre. `addPrize` then takes that offset and adds it to the spawn position. The helper lays prizes out in rows of at most `prizesPerRow` and centres each row on the enemy. The column offset is `(col - (countInRow - 1) / 2f) * prizeSpacing`. Each later row moves down by `prizeRowSpacing`. Centring matters because bosses are probably drawn with the ground centre as their visual anchor. A layout that only grows to the right would look lopsided.

I considered computing the offset inside `addPrize` from `prizeDepth`, since that counter already tracks how many prizes have been spawned. That would avoid a new parameter, but it only gives the index. Without the total count the row cannot be centred. It would also tie layout to a field whose documented job is sort order, so passing the offset explicitly keeps each concern in one place.

The tuning values become public fields, like `EXP` and `enemyName`, so designers can set them in the inspector per prefab. A big scorpion boss can then spread its loot wider than a small one. Setting `prizeSpacing` and `prizeRowSpacing` to 0 brings back the old single-point behaviour for anyone who wants it. A `prizesPerRow` of 0 would lead to division by zero. The helper clamps it to at least 1 with `Mathf.Max`, the same `Mathf` the rest of the combat code already uses.

For the spawn position I start from a `Vector3` initialised to `getCenterOnGround()` and then add the offset. Adding a `Vector3` straight to the call's result could be ambiguous if that method returns a `Vector2`. Assigning it to a `Vector3` local first works whichever of the two it returns.

Take a worked example with the defaults: spacing 0.5, four per row, row spacing 0.3. A boss with three prizes currently puts all three at the centre. With the new lines, the count in row 0 is 3, so the x offsets come out as -0.5, 0 and 0.5, all with y 0. A boss with five prizes fills row 0 with four prizes at x -0.75, -0.25, 0.25 and 0.75. The fifth goes alone into row 1, where `countInRow` is 1, so it sits at x 0 and y -0.3. A normal enemy calls the helper with index 0 and count 1, which gives a zero offset. Its prize lands exactly where it does today.

Some things stay as they are. The sorting-order logic is unchanged, so earlier prizes still sort above later ones. `handler.addPrize(prize)` is still called once per prize with the same string, so what the player is awarded does not change. The coin-versus-item sprite choice is untouched. The file's header comment says each prize spawns at `getCenterOnGround()`, which becomes false, so it needs rewording to say prizes are laid out in centred rows around that point. `scrBossScorpion` derives from this class and calls `base.Start()`. It picks up the new fields with their defaults and needs no change, because `onDie` and `addPrize` are not part of its visible surface.

A test should pin down the helper's numbers, since that is where the logic lives. A single prize must give a zero offset, so non-boss drops do not move. Three prizes must come out symmetric around zero. A fifth prize with four per row must wrap to a centred second row one row-spacing down. A `prizesPerRow` of 0 must behave like 1 and not throw. It is also worth checking that the prize total reported to the handler is unchanged for a boss, so the layout work cannot drop or duplicate an award.

One remaining risk is that a very long prize list with large spacing could push sprites off the visible ground strip. The row wrapping keeps width bounded by `prizesPerRow`, and the downward rows are small by default. I think that is acceptable for the number of prizes the boss tables probably hold.

@@ -2,7 +2,8 @@
  * Combat enemy built on scrCombatChar. On its turn it queues a single attack on the player at
  * position 0, and performing it sends its ATK to the handler's attackPlayer. On death, a boss type
  * drops every prize listed for it, while other types drop one at random. Each prize spawns a
- * sprite at getCenterOnGround() and is reported to the handler to be awarded after the win. While
+ * sprite around getCenterOnGround(), laid out in centred rows of at most prizesPerRow so that
+ * several prizes do not hide each other, and is reported to the handler to be awarded after the win. While
  * it attacks, its autoDepth runs with zero offset, and resetDepth restores the saved offset and
  * disables it.
  */
@@ -18,6 +19,20 @@
 	public int enemyTypeTreatedAs = -1;
 	public string enemyName = "";
 	public int EXP = 1;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring prizes in a row. 0 stacks every prize at the
+	/// ground centre.
+	/// </summary>
+	public float prizeSpacing = 0.5f;
+	/// <summary>
+	/// Most prizes placed side by side before wrapping to a new row below. Values below 1 count as 1.
+	/// </summary>
+	public int prizesPerRow = 4;
+	/// <summary>
+	/// Vertical distance each further row of prizes is moved down by.
+	/// </summary>
+	public float prizeRowSpacing = 0.3f;
 
 	private scrAutoDepth autoDepth;
 	/// <summary>
@@ -53,24 +68,26 @@
 		string[] prizes = scrTextList.enemyTypeToPrizes[enemyType];
 		if (scrTextList.isBossEnemy(enemyType)) {
 			//give 'em all
-			foreach (string prize in prizes) {
-				addPrize(prize);
+			for (int i = 0; i < prizes.Length; i++) {
+				addPrize(prizes[i], getPrizeOffset(i, prizes.Length));
 			}
 		} else {
 			//give 'em one
 			string prize = prizes[UnityEngine.Random.Range(0, prizes.Length)];
-			addPrize(prize);
+			addPrize(prize, getPrizeOffset(0, 1));
 		}
 	}
 
-	private void addPrize(string prize) {
+	private void addPrize(string prize, Vector3 offset) {
 		int coins = 0;
 		// A prize string that is not a number leaves coins at 0 and is treated as an item name.
 		try {
 			// A prize string like "100" becomes 100 coins, while "Wheat Bread" leaves coins at 0.
 			coins = int.Parse(prize);
 		} catch {}
-		GameObject prizeObject = (GameObject)Instantiate(Resources.Load("preCombatBread"), getCenterOnGround(), Quaternion.identity);
+		Vector3 spawnPosition = getCenterOnGround();
+		spawnPosition += offset;
+		GameObject prizeObject = (GameObject)Instantiate(Resources.Load("preCombatBread"), spawnPosition, Quaternion.identity);
 
 		//ugly but effective
 		if (coins > 0) {
@@ -83,6 +100,22 @@
 		prizeObject.GetComponent<SpriteRenderer>().sortingOrder = prizeDepth;
 		prizeDepth--;
 		handler.addPrize(prize);
+	}
+
+	/// <summary>
+	/// Returns where the prize at index should sit relative to the ground centre when count prizes
+	/// drop at once. Each row holds at most prizesPerRow prizes and is centred horizontally;
+	/// further rows move down by prizeRowSpacing. A single prize gets no offset.
+	/// </summary>
+	private Vector3 getPrizeOffset(int index, int count) {
+		int perRow = Mathf.Max(1, prizesPerRow);
+		int row = index / perRow;
+		int col = index % perRow;
+		int countInRow = Mathf.Min(perRow, count - row * perRow);
+
+		float x = (col - (countInRow - 1) / 2f) * prizeSpacing;
+		float y = -row * prizeRowSpacing;
+		return new Vector3(x, y, 0);
 	}
 
 	protected override void getRidOfThis() {
